The preview form keeps several separate copies of how a page maps onto the panel. The padding, the scale factor and the flip of the vertical axis are worked out once to draw the sheet, again to draw the stamp, and in inverse form to turn a mouse click into a stamp position. The page-size lookup is also repeated throughout. If any one copy changes, the drawn stamp and the place a click puts it stop agreeing. The mapping should be defined in one place, and what the user sees and clicks must stay exactly as it is.

The form draws a blank sheet for the chosen page and a stamp on it, and it lets the user click or drag to move that stamp. Doing this needs a mapping between two coordinate systems. PDF units start at the page's bottom-left corner, and panel pixels start at the panel's top-left corner, offset by PagePadding on each side and scaled by PageScale. Today that mapping is not written down anywhere as one thing. It is rebuilt by hand wherever it is needed.

pagePanel_Paint computes `scale` and the page `size` itself. It builds the sheet rectangle from `PagePadding` and `size * scale`. It then works out the stamp's panel rectangle inline: the left edge is `PagePadding + position.X * scale`, and the top edge is `PagePadding + (size.Height - position.Y - position.Height) * scale`, which is where the flip happens. PlaceStampAt does the inverse by hand. It subtracts `PagePadding`, divides by `scale`, subtracts the result from the page height to flip back, and then takes off half the stamp. The two directions are correct only because someone wrote them as exact mirror images. Nothing ties them together.

The same scatter shows up in smaller form with `document.Pages[...].Size`. The page-size lookup appears in the centring fallback of ResolvePosition (twice on one line), in MoveStamp, in PageScale, in PlaceStampAt and in the paint handler. Each is a short expression, but together they spread the question of which page is meant across the whole class.

This is a weakness rather than a bug. Suppose someone later centres the sheet in the panel instead of pinning it at the top-left padding. They would have to change the sheet rectangle, the stamp rectangle and the click conversion in step. If they miss the click conversion, the stamp no longer lands under the cursor, and nothing in the compiler or the layout points that out. The fix I want is one forward conversion from page to panel and one inverse conversion from panel to page, placed side by side next to PageScale. The paint handler and PlaceStampAt then only say what they convert, not how.

I plan four small private helpers. PageSize(int page) returns the size of a zero-based page, and every existing lookup goes through it. SheetBounds() returns the sheet rectangle. PageToPanel(x, y, width, height) turns a rectangle in PDF units on the shown page into a RectangleF in panel pixels, and it is the only place that does the vertical flip in that direction. PanelToPage(Point, out double, out double) turns a panel point into PDF units on the shown page, and it is the only place that undoes the padding, the scale and the flip. PageScale stays as it is, apart from reading the size through PageSize, because both conversions use it.

I considered letting SheetBounds reuse PageToPanel(0, 0, width, height), since mathematically that is the sheet. But PageToPanel returns float coordinates, and today the sheet's width and height are `(int)(size.Width * scale)`, truncated straight from the double. Going through a float first could, in rare cases, round a value like 499.9999999 up to 500 before truncation, which would change the drawn sheet by a pixel. The sheet therefore keeps its own small helper that computes the same integer rectangle as now. The stamp uses PageToPanel, which produces exactly the four float values the paint handler computes today, in the same order of operations.

For the same reason I use `out double` parameters for the inverse instead of returning a PointF. A PointF would push the click position through float precision before MoveStamp clamps it, which is a change in results I do not want. Out parameters also avoid any dependence on tuple support in whatever language version the project builds with. The file already uses exception filters and auto-property initialisers, but nothing newer is evident.

In PlaceStampAt the arithmetic has to stay bit-for-bit the same. Today it evaluates `pageHeight - (panelPoint.Y - PagePadding) / scale - position.Height / 2`, which runs left to right as `(pageHeight - a) - b`. With the inverse helper, `y` becomes `pageHeight - a`, and PlaceStampAt then passes `y - position.Height / 2`, which is the same two subtractions in the same order. The x side is `(panelPoint.X - PagePadding) / scale - position.Width / 2` in both versions. The early return for non-dynamic placement or a missing stamp stays in PlaceStampAt, ahead of any conversion.

Here is a worked example using the figures already in the comment: scale 0.5, page height 842, a 150x50 stamp, and a click at (110, 110). PanelToPage gives ((110 − 10) / 0.5, 842 − (110 − 10) / 0.5) = (200, 642). Subtracting half the stamp gives (125, 617), the same as the current formula. Going forward, PageToPanel(125, 617, 150, 50) gives a left edge of 10 + 125 · 0.5 = 72.5 and a top edge of 10 + (842 − 617 − 50) · 0.5 = 97.5, with size 75 by 25. The stamp's centre is then at (72.5 + 37.5, 97.5 + 12.5) = (110, 110), exactly where the click was. That round trip is the property the split code kept only by coincidence, and with the two directions next to each other it is easy to check by reading.

The centring fallback in ResolvePosition becomes a little more readable. It takes `PdfSize size = PageSize(page)` once and passes `(size.Width - centre.Width) / 2` and `(size.Height - centre.Height) / 2` to MoveStamp. For a 595x842 page and a 150x50 stamp that is still (222.5, 396), as the existing comment says. MoveStamp reads `PageSize(target.PageIndex)`, so it still clamps against the target's own page and not the shown page. This matters in the fallback, which can run for a page index before `pageIndex` means anything to the panel.

The comment in PlaceStampAt about converting pixels, flipping and subtracting half the stamp would become partly false, because the flip moves into the helper. I will rewrite it to describe only what remains there, which is centring the stamp on the point, and keep the worked numbers with the intermediate point shown. The remark in the paint handler about the two origins moves into PageToPanel, where the flip now lives. The PagePadding summary gains a sentence saying that only the conversions apply it, so the next person changing the layout knows where to look.

The edge cases are the ones the current code already covers, and they must not drift. A click far outside the sheet, such as the test's (10000, 10000), converts to a point well off the page. MoveStamp still clamps it, to the right edge horizontally and to 0 vertically because the flipped y is negative. A tiny panel where PageScale is zero or negative still behaves as it does today, since the same division happens in the same place. With no shown signature, the paint handler still draws the sheet and returns before calling PageToPanel.

Nothing a caller can reach changes. PlaceStampAt keeps its name, its internal visibility and its Point parameter, which the preview test relies on. PreviewResult and SignaturePosition are untouched, and so are the constructor, Finish and the control setup. All the new helpers are private.

For tests, the existing case that drags far off the page should still put the stamp at the clamped corner. A test should also pin the round trip: place the stamp at a known panel point, convert the resulting position back with the forward mapping, and check that the stamp's centre lands on that point within float tolerance. That is the invariant this restructuring exists to protect.

@@ -24,7 +24,8 @@
     {
         private const String GEMBOX_LICENSE = "YOUR-GEMBOX-PDF-LICENSE-KEY";
         /// <summary>
-        /// Gap in panel pixels between the panel edge and the drawn sheet, on each side.
+        /// Gap in panel pixels between the panel edge and the drawn sheet, on each side. Only the
+        /// conversions between page and panel below apply it.
         /// </summary>
         private const int PagePadding = 10;
         private readonly PdfDocument document;
@@ -97,7 +98,8 @@
                 // Width and height are at least 1 unit. On a 595x842 page, a 150x50 stamp starts
                 // at ((595-150)/2, (842-50)/2) = (222.5, 396).
                 SignaturePosition centre = new SignaturePosition { PageIndex = page, Width = Math.Max(1, config.SignatureWidth), Height = Math.Max(1, config.SignatureHeight) };
-                MoveStamp(centre, (document.Pages[page].Size.Width - centre.Width) / 2, (document.Pages[page].Size.Height - centre.Height) / 2);
+                PdfSize size = PageSize(page);
+                MoveStamp(centre, (size.Width - centre.Width) / 2, (size.Height - centre.Height) / 2);
                 return centre;
             }
         }
@@ -107,7 +109,7 @@
         /// </summary>
         private void MoveStamp(SignaturePosition target, double x, double y)
         {
-            PdfSize size = document.Pages[target.PageIndex].Size;
+            PdfSize size = PageSize(target.PageIndex);
             // Clamped into 0 to page size minus stamp size, and a stamp wider than the page is
             // pinned at 0. With page width 595 and stamp width 150, x = 500 becomes 445 and x =
             // -20 becomes 0.
@@ -115,11 +117,22 @@
             target.Y = Math.Max(0, Math.Min(Math.Max(0, size.Height - target.Height), y));
         }
 
+        /// <summary>
+        /// Size in PDF units of the page with the given zero-based index.
+        /// </summary>
+        private PdfSize PageSize(int page)
+        {
+            return document.Pages[page].Size;
+        }
+
+        /// <summary>
+        /// Panel pixels per PDF unit for the shown page.
+        /// </summary>
         private double PageScale
         {
             get
             {
-                PdfSize size = document.Pages[pageIndex].Size;
+                PdfSize size = PageSize(pageIndex);
                 // Takes the smaller ratio so the whole page fits and keeps its aspect. For a
                 // 520x662 client area and a 595x842 page: min(500/595, 642/842) ≈ min(0.840,
                 // 0.762) = 0.762.
@@ -128,18 +141,55 @@
         }
 
         /// <summary>
+        /// The shown page's sheet in panel pixels, with its size truncated to whole pixels.
+        /// </summary>
+        private Rectangle SheetBounds()
+        {
+            double scale = PageScale;
+            PdfSize size = PageSize(pageIndex);
+            return new Rectangle(PagePadding, PagePadding, (int)(size.Width * scale), (int)(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Converts a rectangle on the shown page, given by its lower-left corner and size in PDF
+        /// units, to panel pixels. PanelToPage is its inverse for points.
+        /// </summary>
+        private RectangleF PageToPanel(double x, double y, double width, double height)
+        {
+            double scale = PageScale;
+            double pageHeight = PageSize(pageIndex).Height;
+            // PDF coordinates start at the bottom left; the panel's at the top left, so the
+            // rectangle's top edge lies pageHeight - y - height below the top of the page.
+            return new RectangleF((float)(PagePadding + x * scale), (float)(PagePadding + (pageHeight - y - height) * scale),
+                (float)(width * scale), (float)(height * scale));
+        }
+
+        /// <summary>
+        /// Converts a panel point to a point on the shown page in PDF units. PageToPanel is its
+        /// inverse.
+        /// </summary>
+        private void PanelToPage(Point panelPoint, out double x, out double y)
+        {
+            double scale = PageScale;
+            // Removes the padding, scales to PDF units and flips the vertical axis. With scale
+            // 0.5 and page height 842, the panel point (110, 110) becomes (200, 642).
+            x = (panelPoint.X - PagePadding) / scale;
+            y = PageSize(pageIndex).Height - (panelPoint.Y - PagePadding) / scale;
+        }
+
+        /// <summary>
         /// Centres the stamp on the clicked point of the panel.
         /// </summary>
         internal void PlaceStampAt(Point panelPoint)
         {
             // Ignored unless placement is dynamic and a stamp exists.
             if (!dynamicPage || position == null) return;
-            double scale = PageScale;
-            double pageHeight = document.Pages[pageIndex].Size.Height;
-            // Converts panel pixels to PDF units, flips the vertical axis, then subtracts half the
-            // stamp so the click lands at its centre. With scale 0.5, page height 842, a 150x50
-            // stamp and a click at (110, 110): x = 200 - 75 = 125, y = 842 - 200 - 25 = 617.
-            MoveStamp(position, (panelPoint.X - PagePadding) / scale - position.Width / 2, pageHeight - (panelPoint.Y - PagePadding) / scale - position.Height / 2);
+            double x, y;
+            PanelToPage(panelPoint, out x, out y);
+            // Subtracts half the stamp so the click lands at its centre. With scale 0.5, page
+            // height 842, a 150x50 stamp and a click at (110, 110): the point is (200, 642), so
+            // x = 200 - 75 = 125, y = 642 - 25 = 617.
+            MoveStamp(position, x - position.Width / 2, y - position.Height / 2);
             pagePanel.Invalidate();
         }
 
@@ -158,16 +208,12 @@
 
         private void pagePanel_Paint(object sender, PaintEventArgs e)
         {
-            double scale = PageScale;
-            PdfSize size = document.Pages[pageIndex].Size;
-            Rectangle sheet = new Rectangle(PagePadding, PagePadding, (int)(size.Width * scale), (int)(size.Height * scale));
+            Rectangle sheet = SheetBounds();
             e.Graphics.FillRectangle(Brushes.White, sheet);
             e.Graphics.DrawRectangle(Pens.Gray, sheet);
             // The blank sheet is still drawn when there is no stamp.
             if (stamp == null || position == null) return;
-            // PDF coordinates start at the bottom left; the panel's at the top left.
-            e.Graphics.DrawImage(stamp, (float)(PagePadding + position.X * scale), (float)(PagePadding + (size.Height - position.Y - position.Height) * scale),
-                (float)(position.Width * scale), (float)(position.Height * scale));
+            e.Graphics.DrawImage(stamp, PageToPanel(position.X, position.Y, position.Width, position.Height));
         }
 
         private void Finish(SignaturePreviewResult result)
